Each fight shot in the level 9 cutscene camera is described in several unrelated spots, so its position, angle, turning speed and clock are hard to check or tune together. They have also drifted: shots 13 to 19 turn on unscaled time but move on unscaled time only if shot 12 was raised earlier, so in slow motion the camera can finish turning long before it arrives. Each shot should be described in one place, and shots 12 to 19 should always move and turn on unscaled time. Everything else callers see should stay as it is.

The camera keeps one boolean per fight shot, twenty in all, and FixedUpdate works out what to do by testing them from the highest number down. A shot is therefore spread over four places: its flag, its target position in the setter, its angles and turn rate in a branch of the ladder, and its choice of clock, which is written into that branch and, for shot 12, into a separate test above the ladder. Nothing ties these together except the number in the name.

The cost shows in the clock. The rotation branches for 12 through 19 all multiply by Time.unscaledDeltaTime, but the position Lerp picks unscaled time only when lookAtFight12 is set. Because the flags are never cleared, this works when shot 12 comes before the later ones. If shot 13 is raised on its own, the camera turns on one clock and travels on the other. The dependency on an earlier shot is not stated in any setter, and it looks accidental to me rather than intended.

A concrete case: shot 13 is raised, shot 12 never was, and in some step Time.deltaTime reads 0.005 while Time.unscaledDeltaTime reads 0.02. Under the present lines the rotation closes 0.02 × 4, or 8% of its remaining angle, while the position closes 0.005 × 3, only 1.5% of its gap. With the position starting at x = 0 and a target x of 3.139, that step moves about 0.047. On the unscaled clock the same step closes 6% and moves about 0.188, which is in proportion with the turn.

The smallest fix would be to widen the lookAtFight12 test to cover the seven later flags. That cures the symptom but adds yet another list of shot numbers to keep in step with the ladder. I prefer to make a shot a single record holding position, angles, turn rate and clock, with one routine that reads the clock once and uses it for both motions. Then the mismatch cannot be expressed at all.

The twenty booleans carry less information than they seem to. Since none is cleared and the highest wins, all the rotation needs is the largest number raised so far. One integer, currentShot, holds that, with zero meaning no shot yet. Raising a shot takes the maximum of the present value and the new number, so calling a lower setter later still does not pull the rotation back.

The position follows a different rule, and I have to respect it. Every setter from 1 to 19 overwrites standartPos, whatever its number. If shot 8 is raised and then shot 7, today the rotation stays with shot 8 while the target becomes (-4.7, 2.1, -1.92). RaiseShot keeps that split: the maximum applies only to currentShot, and standartPos is always assigned from the shot just named. Tidying this to make position follow the highest shot too would change what out-of-order callers get, and I have no reason to do so.

For the same reason the easing must keep aiming at standartPos and not read the position straight from the table. The comment on that field says DelayedZoomFast swaps it out for a while, so it is a live target that others write to. If FollowShot went to the record's own position, such a swap would have no effect while a shot is raised. The table supplies the value at the moment of raising, and nothing more.

Shot 11 is the odd one. Its branch runs the position Lerp a second time, so with a delta of 0.02 it leaves 0.94 × 0.94 of the gap and closes about 11.64%. Doubling the rate to 6 would close 12%, which is near but not equal. I record the number of passes in the shot instead, two for shot 11 and one by default, and loop over it. The result per step is then the same as now. Shot 11 also stays on scaled time, as it is today whenever it is the highest shot raised.

Shot 20 does not fit the record, since it snaps to a pose, lowers the field of view on each step and returns before any easing. I leave that block alone and only change its test to compare currentShot with LastShot. Its setter keeps leaving standartPos untouched. Because 20 is the largest number, later calls to other setters cannot displace it, which matches a flag that is tested first and never cleared.

The Talib, backwards and free-look branches are reached today only when no fight flag is set. Returning from FixedUpdate as soon as a shot is followed gives them the same precedence, and ahead of them sits a plain scaled position Lerp at rate 3. That is what they get now, because shot 12 cannot have been raised if none has. I keep lookTalib and lookBackwards as booleans: unlike the fight shots they are switched back and forth, so a running maximum would be wrong for them.

I store the angles as Vector3 and still build the quaternion with Quaternion.Euler inside the step. Precomputing quaternions in the static table would save a little work, but it would call an engine function from a static initializer, and Unity is restrictive about some engine calls made that early. Plain vectors avoid the question, and the numbers stay readable as the degrees someone tunes in the inspector.

The public surface has to stay put. The second level 9 scene manager calls SetLookAtFight3 through SetLookAtFight20 by name, so each setter remains with its signature. The only difference a caller can notice is the position clock when one of shots 13 to 19 is raised without shot 12. Whether that manager always raises 12 first still has to be checked; if it does, that sequence looks exactly as it does now.

The table is indexed by number minus one, which is the one new way to go wrong: a misplaced row would shift every later shot. I put the shot number in a trailing comment on each row and keep the rows in order. Shots 5 and 6 have identical values today, and I keep both rows, because merging them would break the numbering for no gain. RaiseShot is private and only called with 1 to 19, so it needs no range handling.

A test should raise shot 13 alone with the time scale lowered and check that position and rotation both advance by the unscaled delta. It should also raise 12 and then 3, and expect shot 12's angles with shot 3's target, and check that one step of shot 11 closes the double-pass fraction. Finally, it is worth comparing each row's position, angles and rate against the present setters and branches, since a mistyped number there is the likeliest mistake.

@@ -1,11 +1,11 @@
 /*
- * Drives a cutscene camera's local position and rotation each physics step from one-way flags that
- * the public setters raise. Most setters raise a flag and move standartPos, the target that
- * FixedUpdate eases the position toward. The rotation comes from the highest-numbered raised flag,
- * so a later shot wins by the if-else order rather than by call order. The lookAtFight flags are
- * never cleared; only lookTalib and lookBackwards are switched back and forth. Coroutines started
- * by the setters change Camera.main.fieldOfView at the same time. DelayedZoomFast ends by raising
- * a fight flag or by sending event 11 to the level manager.
+ * Drives a cutscene camera's local position and rotation each physics step from the view or fight
+ * shot that the public setters select. Most setters also move standartPos, the target that
+ * FixedUpdate eases the position toward. Shots 1–19 are described in the Shots table. The rotation
+ * comes from the highest-numbered shot raised so far, not from the last one called, and
+ * currentShot never goes back down; only lookTalib and lookBackwards are switched back and forth.
+ * Coroutines started by the setters change Camera.main.fieldOfView at the same time.
+ * DelayedZoomFast ends by raising a fight shot or by sending event 11 to the level manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,29 +16,13 @@
 {
     private bool lookTalib;
     private bool lookBackwards;
-    private bool lookAtFight1;
-    private bool lookAtFight2;
-    private bool lookAtFight3;
-    private bool lookAtFight4;
-    private bool lookAtFight5;
-    private bool lookAtFight6;
-    private bool lookAtFight7;
-    private bool lookAtFight8;
-    private bool lookAtFight9;
-    private bool lookAtFight10;
-    private bool lookAtFight11;
-    private bool lookAtFight12;
-    private bool lookAtFight13;
-    private bool lookAtFight14;
-    private bool lookAtFight15;
-    private bool lookAtFight16;
-    private bool lookAtFight17;
-    private bool lookAtFight18;
-    private bool lookAtFight19;
-    private bool lookAtFight20;
-
-    /// <summary>
-    /// Target position that FixedUpdate eases toward in every branch but lookAtFight20; the setters
+    /// <summary>
+    /// Highest fight shot raised so far; 0 until the first one is raised.
+    /// </summary>
+    private int currentShot;
+
+    /// <summary>
+    /// Target position that FixedUpdate eases toward in every case but shot 20; the setters
     /// overwrite it, and DelayedZoomFast swaps it out for a while.
     /// </summary>
     private Vector3 standartPos = new Vector3(1.6f, 3.4f, -4.4f);
@@ -47,11 +31,64 @@
     /// </summary>
     private float standartXRot = 3.9f;
 
+    /// <summary>
+    /// One eased fight shot. The same clock drives the move and the turn; movePasses is how many
+    /// times the position Lerp runs in one step.
+    /// </summary>
+    private struct Shot
+    {
+        public readonly Vector3 position;
+        public readonly Vector3 angles;
+        public readonly float turnRate;
+        public readonly bool unscaled;
+        public readonly int movePasses;
+
+        public Shot(Vector3 position, Vector3 angles, float turnRate, bool unscaled = false, int movePasses = 1)
+        {
+            this.position = position;
+            this.angles = angles;
+            this.turnRate = turnRate;
+            this.unscaled = unscaled;
+            this.movePasses = movePasses;
+        }
+    }
+
+    /// <summary>
+    /// Shot 20 is not in the table, because it snaps to its pose instead of easing.
+    /// </summary>
+    private const int LastShot = 20;
+
+    /// <summary>
+    /// Shots 1–19 in order, so shot N is at index N - 1.
+    /// </summary>
+    private static readonly Shot[] Shots =
+    {
+        new Shot(new Vector3(-1.97f, 0.17f, -2.3f), new Vector3(-19.340f, 66.560f, 0.000f), 2f), // 1
+        new Shot(new Vector3(-0.901f, 3.555f, 0.48f), new Vector3(57.879f, 96.481f, 56.16f), 2.5f), // 2
+        new Shot(new Vector3(1.92f, 4.86f, -0.5f), new Vector3(107.52f, -9.37f, -85.6f), 2.5f), // 3
+        new Shot(new Vector3(0.790f, 2.856f, -3.830f), new Vector3(21.520f, 20.738f, -19.274f), 2.5f), // 4
+        new Shot(new Vector3(-0.054f, 3.532f, -5.587f), new Vector3(25.803f, 12.360f, 4.831f), 2.5f), // 5
+        new Shot(new Vector3(-0.054f, 3.532f, -5.587f), new Vector3(25.803f, 12.360f, 4.831f), 2.5f), // 6
+        new Shot(new Vector3(-4.7f, 2.1f, -1.92f), new Vector3(12.910f, 55.200f, 2.010f), 2.5f), // 7
+        new Shot(new Vector3(-4.687f, 2.586f, -1.890f), new Vector3(3.200f, 55.200f, 2.010f), 2.5f), // 8
+        new Shot(new Vector3(-4.080f, 3.220f, -1.580f), new Vector3(25.949f, 106.867f, 4.6f), 2.5f), // 9
+        new Shot(new Vector3(-3.200f, 3.940f, -2.700f), new Vector3(32.674f, 60.551f, 2.010f), 2.5f), // 10
+        new Shot(new Vector3(-4.463f, 0.350f, -3.1f), new Vector3(-18.59f, 68.459f, -0.624f), 5f, false, 2), // 11
+        new Shot(new Vector3(-1.03f, 0.39f, -4.1f), new Vector3(-17.893f, 16.798f, -13.972f), 4f, true), // 12
+        new Shot(new Vector3(3.139f, 1.893f, -4.692f), new Vector3(12.175f, -33.724f, -9.801f), 4f, true), // 13
+        new Shot(new Vector3(4.348f, 2.517f, -3.081f), new Vector3(12.173f, -48.614f, -9.8f), 4f, true), // 14
+        new Shot(new Vector3(4.550f, 1.450f, -1.730f), new Vector3(12.173f, -63.635f, -9.801f), 4f, true), // 15
+        new Shot(new Vector3(4.22f, 2.03f, -1.18f), new Vector3(12.173f, -63.63f, -9.801f), 4f, true), // 16
+        new Shot(new Vector3(4.2f, 1.45f, -1.25f), new Vector3(8.41f, -63.096f, -9.801f), 4f, true), // 17
+        new Shot(new Vector3(3.9f, 1.4f, -0.8f), new Vector3(10.669f, -63.416f, -9.797f), 4f, true), // 18
+        new Shot(new Vector3(3.08f, 1.35f, 0.34f), new Vector3(16.173f, -82.82f, -9.797f), 4f, true) // 19
+    };
+
     private void FixedUpdate()
     {
-        // Shot 20 snaps to a fixed pose and returns early, so no easing runs; while the flag stays
-        // set, the field of view drops by the unscaled frame time on every step.
-        if (lookAtFight20)
+        // Shot 20 snaps to a fixed pose and returns early, so no easing runs; once it is raised,
+        // the field of view drops by the unscaled frame time on every step.
+        if (currentShot == LastShot)
         {
             transform.localPosition = new Vector3(-0.62f, 0.4f, 3.44f);
             transform.localRotation = Quaternion.Euler(-20.21f, 163.2f, 0f);
@@ -70,101 +107,18 @@
             currentY -= 360;
         }
 
-        // Shot 12 eases on unscaled time, so the camera keeps moving when Time.timeScale is
-        // lowered; the other cases use scaled deltaTime.
-        if (lookAtFight12)
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, standartPos, Time.unscaledDeltaTime * 3f);
-        }
-        else
-        {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, standartPos, Time.deltaTime * 3f);
-        }
-
-        // Flags are tested from highest to lowest, and none of them is ever cleared. Lerp with t =
-        // dt × k closes a fixed fraction of the remaining angle on each step: with dt 0.02 and k
-        // 4, that is 8%. Shots 13–19 use unscaled time, like shot 12.
-        if (lookAtFight19)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(16.173f, -82.82f, -9.797f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight18)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(10.669f, -63.416f, -9.797f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight17)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(8.41f, -63.096f, -9.801f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight16)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(12.173f, -63.63f, -9.801f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight15)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(12.173f, -63.635f, -9.801f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight14)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(12.173f, -48.614f, -9.8f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight13)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(12.175f, -33.724f, -9.801f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight12)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(-17.893f, 16.798f, -13.972f)), Time.unscaledDeltaTime * 4f);
-        }
-        else if (lookAtFight11)
-        {
-            // Shot 11 runs the same position Lerp a second time in one step, so the position
-            // closes faster: with dt 0.02, two 6% steps close about 11.6% of the gap.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(-18.59f, 68.459f, -0.624f)), Time.deltaTime * 5f);
-
-            transform.localPosition = Vector3.Lerp(transform.localPosition, standartPos, Time.deltaTime * 3f);
-        }
-        else if (lookAtFight10)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(32.674f, 60.551f, 2.010f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight9)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(25.949f, 106.867f, 4.6f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight8)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(3.200f, 55.200f, 2.010f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight7)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(12.910f, 55.200f, 2.010f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight6)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(25.803f, 12.360f, 4.831f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight5)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(25.803f, 12.360f, 4.831f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight4)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(21.520f, 20.738f, -19.274f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight3)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(107.52f, -9.37f, -85.6f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight2)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(57.879f, 96.481f, 56.16f)), Time.deltaTime * 2.5f);
-        }
-        else if (lookAtFight1)
-        {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(-19.340f, 66.560f, 0.000f)), Time.deltaTime * 2f);
-        }
-        else if (lookTalib)
+        // A raised shot takes over both the move and the turn for good; the views below apply only
+        // while no shot has been raised.
+        if (currentShot > 0)
+        {
+            FollowShot(Shots[currentShot - 1]);
+
+            return;
+        }
+
+        transform.localPosition = Vector3.Lerp(transform.localPosition, standartPos, Time.deltaTime * 3f);
+
+        if (lookTalib)
         {
             transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(new Vector3(-13.816f, 174.615f, -3.615f)), Time.deltaTime * 4f);
         }
@@ -183,6 +137,34 @@
     }
 
     /// <summary>
+    /// Eases toward standartPos, which may differ from the shot's own position, and toward the
+    /// shot's angles. Unscaled shots keep their pace when Time.timeScale is lowered.
+    /// </summary>
+    private void FollowShot(Shot shot)
+    {
+        float step = shot.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // Lerp with t = step × k closes a fixed fraction of the gap: with step 0.02 and k 3, one
+        // pass closes 6% and the two passes of shot 11 close about 11.6%.
+        for (int i = 0; i < shot.movePasses; i++)
+        {
+            transform.localPosition = Vector3.Lerp(transform.localPosition, standartPos, step * 3f);
+        }
+
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(shot.angles), step * shot.turnRate);
+    }
+
+    /// <summary>
+    /// A lower shot raised late still moves standartPos, but the rotation and the clock stay with
+    /// the highest shot.
+    /// </summary>
+    private void RaiseShot(int number)
+    {
+        currentShot = Mathf.Max(currentShot, number);
+        standartPos = Shots[number - 1].position;
+    }
+
+    /// <summary>
     /// Lowers the default pose: the pitch affects only free look, and the position affects every
     /// branch but shot 20.
     /// </summary>
@@ -215,108 +197,89 @@
     }
 
     /// <summary>
-    /// Each SetLookAtFightN raises its flag and sets the shot's position; shots 5 and 6 share a
-    /// position. SetLookAtFight20 leaves standartPos alone because branch 20 writes the position
-    /// directly.
+    /// Each SetLookAtFightN raises shot N and takes its position from the Shots table; shots 5 and
+    /// 6 share a position. SetLookAtFight20 leaves standartPos alone because FixedUpdate writes
+    /// that shot's position directly.
     /// </summary>
     public void SetLookAtFight1()
     {
-        lookAtFight1 = true;
-        standartPos = new Vector3(-1.97f, 0.17f, -2.3f);
+        RaiseShot(1);
     }
     public void SetLookAtFight2()
     {
-        lookAtFight2 = true;
-        standartPos = new Vector3(-0.901f, 3.555f, 0.48f);
+        RaiseShot(2);
     }
     public void SetLookAtFight3()
     {
-        lookAtFight3 = true;
-        standartPos = new Vector3(1.92f, 4.86f, -0.5f);
+        RaiseShot(3);
     }
     public void SetLookAtFight4()
     {
-        lookAtFight4 = true;
-        standartPos = new Vector3(0.790f, 2.856f, -3.830f);
+        RaiseShot(4);
     }
     public void SetLookAtFight5()
     {
-        lookAtFight5 = true;
-        standartPos = new Vector3(-0.054f, 3.532f, -5.587f);
+        RaiseShot(5);
     }
     public void SetLookAtFight6()
     {
-        lookAtFight6 = true;
-        standartPos = new Vector3(-0.054f, 3.532f, -5.587f);
+        RaiseShot(6);
     }
     public void SetLookAtFight7()
     {
-        lookAtFight7 = true;
-        standartPos = new Vector3(-4.7f, 2.1f, -1.92f);
+        RaiseShot(7);
     }
     public void SetLookAtFight8()
     {
-        lookAtFight8 = true;
-        standartPos = new Vector3(-4.687f, 2.586f, -1.890f);
+        RaiseShot(8);
     }
     public void SetLookAtFight9()
     {
-        lookAtFight9 = true;
-        standartPos = new Vector3(-4.080f, 3.220f, -1.580f);
+        RaiseShot(9);
     }
     public void SetLookAtFight10()
     {
-        lookAtFight10 = true;
-        standartPos = new Vector3(-3.200f, 3.940f, -2.700f);
+        RaiseShot(10);
     }
     public void SetLookAtFight11()
     {
-        lookAtFight11 = true;
-        standartPos = new Vector3(-4.463f, 0.350f, -3.1f);
+        RaiseShot(11);
     }
     public void SetLookAtFight12()
     {
-        lookAtFight12 = true;
-        standartPos = new Vector3(-1.03f, 0.39f, -4.1f);
+        RaiseShot(12);
     }
     public void SetLookAtFight13()
     {
-        lookAtFight13 = true;
-        standartPos = new Vector3(3.139f, 1.893f, -4.692f);
+        RaiseShot(13);
     }
     public void SetLookAtFight14()
     {
-        lookAtFight14 = true;
-        standartPos = new Vector3(4.348f, 2.517f, -3.081f);
+        RaiseShot(14);
     }
     public void SetLookAtFight15()
     {
-        lookAtFight15 = true;
-        standartPos = new Vector3(4.550f, 1.450f, -1.730f);
+        RaiseShot(15);
     }
     public void SetLookAtFight16()
     {
-        lookAtFight16 = true;
-        standartPos = new Vector3(4.22f, 2.03f, -1.18f);
+        RaiseShot(16);
     }
     public void SetLookAtFight17()
     {
-        lookAtFight17 = true;
-        standartPos = new Vector3(4.2f, 1.45f, -1.25f);
+        RaiseShot(17);
     }
     public void SetLookAtFight18()
     {
-        lookAtFight18 = true;
-        standartPos = new Vector3(3.9f, 1.4f, -0.8f);
+        RaiseShot(18);
     }
     public void SetLookAtFight19()
     {
-        lookAtFight19 = true;
-        standartPos = new Vector3(3.08f, 1.35f, 0.34f);
+        RaiseShot(19);
     }
     public void SetLookAtFight20()
     {
-        lookAtFight20 = true;
+        currentShot = LastShot;
     }
 
     /// <summary>
